When a method call in the debuggee gives no value, the caller gets a bare null. A target that could not be boxed, an eval that could not be created, a backing field that could not be read and a timeout all look alike, and so does a call that finished with no result. A debugger view therefore cannot tell the user why a value is missing. Let callers find out how a call ended, with cancellation told apart from a timeout. Existing callers of Eval must keep getting exactly what they get today.

Eval answers with a CorValue or with null, and null carries too many meanings. If Box gives nothing for a simple value-type target, Eval returns null. If CreateEval gives nothing, it returns null. If Await reports that the eval did not finish within FuncEvalTimeout, it returns null again. The reason is known at each of those return statements and is dropped there.

Two further cases are easier to miss. When the backing field is found, Eval returns MValue.GetField(fld.Name)?.CorValue, which is null if GetField finds nothing, and the method does not go on to a func-eval. At the other end, eval.CorEval.Result is probably null after a method that returns void, although that call succeeded. So null does not even reliably mean failure.

The difference matters because each reason asks for a different response. After a timeout it can make sense to try again with a larger FuncEvalTimeout. After a failed box a longer wait is pointless, because the method was never called. A cancelled call usually deserves no message at all, since the caller asked for it to stop.

Eval has to keep its signature and its results. The debug variable for a property awaits _method.Eval(_debugProcess, cancelToken) and uses the result as a value, so a changed return type would break it. I therefore put the full answer in a second method, EvalWithOutcome, which holds the existing body, and let Eval await it and return only its Value.

One alternative is a field on ClosedMethod that remembers the last outcome. FuncEvalTimeout already is a mutable member, so that would not look foreign here. But the call is asynchronous, and two overlapping calls on one instance would overwrite each other's outcome before either caller read it. Returning the outcome together with the value ties it to the call it describes.

Throwing an exception for each failure is the other obvious route. It would change what existing callers of Eval see, unless Eval caught those exceptions and turned them back into null. A timeout or a failed box is also an ordinary event when inspecting a live process. I keep exceptions for what already throws, such as DebuggerUnsafePointException, and those still reach the caller through the awaited task.

The result is a small class, ClosedMethodResult, with an Outcome and a Value. The outcomes are ReadFromField, Completed, FieldUnavailable, BoxFailed, EvalUnavailable, TimedOut and Cancelled. I keep ReadFromField apart from Completed because the first means that no method ran in the debuggee, while the second means that a func-eval did. A Succeeded property covers both, so a caller does not have to test Value, which can be null after a completed call.

Cancellation needs some care. The token is passed to both Box and CreateEval, and the eval probably stops waiting when the token is signalled, in which case Await would return false just as it does for a timeout. Reporting TimedOut then would be misleading. A private helper, NoValue, looks at cancelToken.IsCancellationRequested and answers Cancelled if it is set, and otherwise the outcome of the step that failed.

That leaves a small race. A call can run out of time and have its token signalled just before NoValue looks at it, and it is then reported as Cancelled. I accept this, because a caller that has signalled the token has already given up on the answer. The backing-field read does not go through NoValue. It awaits nothing, so an unreadable field is reported as FieldUnavailable whatever the state of the token.

Take a getter that never returns, called with the default FuncEvalTimeout of 5000 and a token that nobody signals. Today Await gives false and Eval returns null. With the new code Eval still returns null, while EvalWithOutcome returns a Value of null, an Outcome of TimedOut and a Succeeded of false. If the token is signalled during the wait and Await gives false, the Outcome is Cancelled instead.

Now take a property whose backing field is found and readable. Today Eval returns the CorValue of that field, and it returns the same CorValue afterwards. EvalWithOutcome gives that value with ReadFromField. If GetField gives null for the same property, Eval returns null both before and after, and EvalWithOutcome says FieldUnavailable. I do not fall back to a func-eval in that case, because that would start running debuggee code where none runs now.

The params array deserves a look, because Eval now forwards it. Passing args on as an array hands over the same array and does not wrap it in another one. A null array is forwarded as null, so it meets the same handling in the moved body as before. The extra await does not make a call asynchronous if the inner task is already complete, so the backing-field path can still finish synchronously.

The comments need to follow. The file header says that a failed box, a missing eval or a timeout gives null, which stays true of Eval alone, so it should name both methods. The comments beside the box and the timeout also speak of returning null, and they should describe the reported outcome instead. Each outcome gets a short comment, and all but the one for Cancelled say whether the method was called, since that is what a caller needs when deciding whether to try again.

Tests should pin down one case per outcome, and check in each that Eval gives the same value as EvalWithOutcome does in Value. The most useful ones are a void method, which should be Completed and Succeeded even if Value is null, and a pair of unfinished evals that differ only in whether the token was signalled. A call with a null argument array through Eval is worth a case too. These need a real debuggee or a substitute for DebugProcess, so how they fit the existing test setup still has to be checked.

@@ -4,7 +4,8 @@
  * type. Eval gets the function from the module by metadata token. For a parameterless, non-generic
  * call whose metadata names a backing field, it reads that field straight from the target.
  * Otherwise it boxes simple value-type targets and calls the function with the target prepended to
- * the arguments. A failed box, a missing eval or a timeout gives null.
+ * the arguments. Eval gives null for a failed box, a missing eval or a timeout. EvalWithOutcome
+ * makes the same call and also reports how it ended.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,48 @@
 {
 
 
+// How a call made through ClosedMethod ended. Only the first two members stand for success.
+enum ClosedMethodOutcome
+{
+	// The value was read from the backing field, without calling the method.
+	ReadFromField,
+
+	// The func-eval finished. Its result may still be null.
+	Completed,
+
+	// The backing field was found but its value could not be read. The method was not called.
+	FieldUnavailable,
+
+	// The value-type target could not be boxed, so the method was not called.
+	BoxFailed,
+
+	// No eval could be created, so the method was not called.
+	EvalUnavailable,
+
+	// The method was called but did not finish within FuncEvalTimeout.
+	TimedOut,
+
+	// A func-eval step gave nothing and the cancellation token had been signalled by then.
+	Cancelled
+}
+
+// The value that a call gave, together with how the call ended.
+class ClosedMethodResult
+{
+	public readonly ClosedMethodOutcome Outcome;
+	public readonly CorValue Value;
+
+	// Test this rather than Value, which can be null after a completed func-eval.
+	public bool Succeeded => Outcome == ClosedMethodOutcome.ReadFromField
+		|| Outcome == ClosedMethodOutcome.Completed;
+
+	public ClosedMethodResult(ClosedMethodOutcome outcome, CorValue value)
+	{
+		Outcome = outcome;
+		Value = value;
+	}
+}
+
 // For static: MethodInfo + declaring type
 // Type reference for reified generic methods
 // For instance method: target object + method
@@ -84,7 +127,23 @@
 			return new CorType[0];
 	}
 
+	// Gives only the value, or null if there is none. EvalWithOutcome also tells why.
 	public async Task<CorValue> Eval(DebugProcess debugProcess, CancellationToken cancelToken, params CorValue[] args)
+	{
+		return (await EvalWithOutcome(debugProcess, cancelToken, args)).Value;
+	}
+
+	// Box and Await can also come back empty-handed because the caller cancelled, so a signalled
+	// token takes precedence over the step that failed.
+	static ClosedMethodResult NoValue(ClosedMethodOutcome outcome, CancellationToken cancelToken)
+	{
+		if (cancelToken.IsCancellationRequested)
+			outcome = ClosedMethodOutcome.Cancelled;
+
+		return new ClosedMethodResult(outcome, null);
+	}
+
+	public async Task<ClosedMethodResult> EvalWithOutcome(DebugProcess debugProcess, CancellationToken cancelToken, params CorValue[] args)
 	{
 		// Methods of types with thread affinity are refused on the bespoke func-eval thread unless
 		// the active thread currently holds an exception.
@@ -139,7 +198,14 @@
 					.FirstOrDefault(f => f.MetadataToken == backingToken);
 
 				if (fld != null && MValue != null)
-					return MValue.GetField(fld.Name)?.CorValue;
+				{
+					var fieldValue = MValue.GetField(fld.Name)?.CorValue;
+
+					if (fieldValue == null)
+						return new ClosedMethodResult(ClosedMethodOutcome.FieldUnavailable, null);
+
+					return new ClosedMethodResult(ClosedMethodOutcome.ReadFromField, fieldValue);
+				}
 			}
 		}
 
@@ -149,18 +215,18 @@
 		{
 			cv = MValue.CorValue;
 
-			// Simple value types are boxed before being passed; a failed box returns null.
+			// Simple value types are boxed before being passed; a failed box ends the call.
 			if (cv.Type.IsSimpleValueType())
 				cv = await cv.Box(debugProcess, cancelToken);
 
 			if (cv == null)
-				return null;
+				return NoValue(ClosedMethodOutcome.BoxFailed, cancelToken);
 		}
 
 		using (var eval = debugProcess.CreateEval("Method: " + Method.Name, cancelToken))
 		{
 			if (eval == null)
-				return null;
+				return NoValue(ClosedMethodOutcome.EvalUnavailable, cancelToken);
 
 			CorValue[] callingArgs;
 
@@ -171,12 +237,12 @@
 
 			eval.CorEval.CallParameterizedFunction(funcToken, typeParams, callingArgs);
 
-			// If the eval does not complete within FuncEvalTimeout (5000 by default), null is
-			// returned.
+			// If the eval does not complete within FuncEvalTimeout (5000 by default), the call
+			// ends without a value.
 			if (!await eval.Await(FuncEvalTimeout))
-				return null;
-
-			return eval.CorEval.Result;
+				return NoValue(ClosedMethodOutcome.TimedOut, cancelToken);
+
+			return new ClosedMethodResult(ClosedMethodOutcome.Completed, eval.CorEval.Result);
 		}
 	}
 
